When something listening for a property change throws while a conversion row is being updated, the assignment fails halfway. The caller gets the exception, yet the row already holds the new value. Setting the same value again is then taken for no change, so the retry passes silently and listeners never hear about it.

A failed assignment should leave the property at the value it had before, and a retry should count as a real change. The exception must reach the caller as it does now. Successful assignments and equal values should behave as today, for all six mapped properties.

Each mapped setter does three things in order: it returns if the incoming value equals the backing field, it writes the field, and it calls OnPropertyChanged with the property's name. Nothing guards the last step. Notification is probably a synchronous call into whatever has subscribed, so an exception from a subscriber comes straight back through the setter to the code that made the assignment.

By then the field has already been written. The caller sees an assignment that threw and would reasonably assume it did not happen, but reading the property gives the new value. An exception that means "this failed" while the object says "this worked" is awkward, because no caller can tell the two outcomes apart without reading the property back.

The equality check makes it worse. Suppose Factory holds "A", code assigns "B", and a subscriber throws. Under the present lines the field is "B" and the exception escapes. If the caller deals with the cause and assigns "B" again, value equals _Factory, the setter returns at once, and OnPropertyChanged is never called. The retry looks like a success, yet subscribers that the first round did not reach are still unaware of "B".

With the new lines the first assignment stores "B", the notification throws, the field goes back to "A", and the same exception carries on to the caller. The second assignment compares "B" with "A", finds a difference, stores it and announces it. If the subscriber is healthy by then, everyone hears about the change and the property reads "B". The integer follows the same path: Id going from 0 to 7 with a failing subscriber returns to 0, and a second attempt at 7 is a real change again.

I considered notifying before writing the field, which would avoid any restoring. That breaks the usual expectation that a subscriber can read the property and find the new value, so a handler that reads Factory during the notification would get the old one. Storing first and undoing on failure keeps the order that successful assignments have now.

Another choice is to swallow the subscriber's exception and keep the new value. That hides a fault from the only code in a position to react to it, and it changes what callers observe. Wrapping it in a new exception type with a friendlier message has a similar cost, since a caller catching a particular type today would stop catching it. A bare throw in the catch block passes on the same exception object, so existing handlers keep working.

The six setters share one shape, and repeating a try and catch in each would give six copies of something that is easy to get subtly wrong. I prefer a private generic method, StoreAndNotify, that takes the backing field by reference, the value and the property name. Each setter becomes a single call. The names passed are the literals the setters already use, so subscribers that filter by name see no difference.

Because the method is generic, it cannot use the == operator on its type parameter. EqualityComparer<T>.Default does the same job for the two types involved: strings are compared by value, and integers as numbers. A null string and an empty one still count as different, which the remark in the ConversionType setter points out today. That remark belongs with the comparison, so it moves into the shared method. The comparer needs System.Collections.Generic, and I import it explicitly.

The less obvious case is a subscriber that sets the property again during the notification. Say Factory goes from "A" to "B", a handler assigns "C", that inner assignment succeeds, and a later handler throws for the outer one. Blindly restoring "A" would discard "C", a value that was properly stored and announced. So the catch block restores the previous value only if the field still holds what this call put there. Here it holds "C" and is left alone.

Nested failures also work out. If the inner assignment of "C" is the one that throws, the inner call puts "B" back and rethrows. When that exception leaves the handler, the outer call finds its own "B" in the field and restores "A". Each level undoes exactly its own write, and the property ends where it started.

One limit remains. A subscriber that ran before the failing one has already been told about the change and may have read "B". I do not raise a second notification after restoring, because it would probably reach the same failing subscriber and throw again from inside the error path. Such a subscriber can hold the refused value until the next successful assignment. That is narrower than the present situation, where the retry itself is lost.

OnPropertyChanged comes from the Entity base, and it may do more than call subscribers, for instance mark the entity as changed. If it does, that mark probably survives a failed assignment. The cost would be at most a needless save of the old value, but it is worth checking in the base class. The restore writes the field directly, so it triggers nothing further there.

The backing fields keep their names and types, and the properties keep their signatures, so code that reads or assigns them compiles as before. The helper is private and has no serialization tag, so it adds nothing to the row's serialized form. The opening comment describes what the setters do, and it would be incomplete without the failure case, so it gains a sentence about it.

A test should subscribe a handler that throws once, assign a new Factory, and check that the same exception arrives and the property reads its earlier value. Assigning again should raise exactly one notification named "Factory" and leave the new value in place. The same check on Id covers the integer case, and a handler that reassigns the property before a later one throws pins down the nested rule. Finally, assigning an equal value should still raise nothing, while going from null to an empty string should still raise one notification.

@@ -2,9 +2,12 @@
  * Holds one export conversion row: a factory, project, conversion type, Impact value, export value
  * and integer id, as a change-notifying entity that protobuf-net can serialize and AutoMapper maps
  * to and from the shared API entity of the same name. Each mapped property's setter skips equal
- * values and otherwise stores the new one and raises OnPropertyChanged from the Entity base. Two
- * extra string properties travel in the serialized form but are kept out of the database mapping.
+ * values and otherwise stores the new one and raises OnPropertyChanged from the Entity base. If
+ * that notification throws, the setter puts the old value back and lets the exception through, so
+ * that a failed assignment can be tried again. Two extra string properties travel in the
+ * serialized form but are kept out of the database mapping.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -39,11 +42,7 @@
             get { return this._Factory; }
             set
             {
-                if (value == _Factory)
-                    return;
-
-                _Factory = value;
-                OnPropertyChanged("Factory");
+                StoreAndNotify(ref _Factory, value, "Factory");
             }
         }
 
@@ -54,11 +53,7 @@
             get { return this._Project; }
             set
             {
-                if (value == _Project)
-                    return;
-
-                _Project = value;
-                OnPropertyChanged("Project");
+                StoreAndNotify(ref _Project, value, "Project");
             }
         }
 
@@ -69,13 +64,7 @@
             get { return this._ConversionType; }
             set
             {
-                // String == compares by value, so an equal string raises nothing, while null to ""
-                // is a change.
-                if (value == _ConversionType)
-                    return;
-
-                _ConversionType = value;
-                OnPropertyChanged("ConversionType");
+                StoreAndNotify(ref _ConversionType, value, "ConversionType");
             }
         }
 
@@ -86,11 +75,7 @@
             get { return this._ImpactValue; }
             set
             {
-                if (value == _ImpactValue)
-                    return;
-
-                _ImpactValue = value;
-                OnPropertyChanged("ImpactValue");
+                StoreAndNotify(ref _ImpactValue, value, "ImpactValue");
             }
         }
 
@@ -101,11 +86,7 @@
             get { return this._ExportValue; }
             set
             {
-                if (value == _ExportValue)
-                    return;
-
-                _ExportValue = value;
-                OnPropertyChanged("ExportValue");
+                StoreAndNotify(ref _ExportValue, value, "ExportValue");
             }
         }
 
@@ -120,11 +101,7 @@
             get { return this._Id; }
             set
             {
-                if (value == _Id)
-                    return;
-
-                _Id = value;
-                OnPropertyChanged("Id");
+                StoreAndNotify(ref _Id, value, "Id");
             }
         }
 
@@ -142,6 +119,40 @@
             InitializePartial();
         }
 
+        /// <summary>
+        /// Shared by the six mapped setters. An equal value is skipped; any other is stored first,
+        /// so that subscribers reading the property see it, and then announced. If the announcement
+        /// throws, the old value is put back and the exception goes on to the caller unchanged.
+        /// Otherwise setting the same value again would look like no change and never be announced.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Property name passed to OnPropertyChanged.</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer compares strings by value, so an equal string raises nothing,
+            // while null to "" is a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            T previous = field;
+            field = value;
+
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            catch
+            {
+                // A subscriber may have set the property again before the failure; that newer value
+                // is not this call's to undo.
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    field = previous;
+
+                throw;
+            }
+        }
+
         void InitializePartial()
         {
 
